Cancelling a component sync, or losing the device connection, has no effect while the data is being moved along the chain of parents. Each attempt waits its full 30 seconds for a reply, and the abort is then treated like an ordinary failed attempt and retried. The user can be stuck for more than a minute after pressing cancel. Both conditions should be noticed within about a second during such a wait, no further move should be sent, and the sync should end with the cancellation or lost connection as its reason. Timeouts and retry counts without an abort must stay as they are.

The trouble sits in the retry lambda that moves the data one hop. Each attempt creates a ReceiveQueueHandler, sends an AnalyzerMove and then blocks in ReceivedEvent.WaitOne(30000). Nothing in the attempt's opening lines, its wait or its catch looks at a_data.PR.AbortOperation or at the device state. A cancel pressed during the wait is therefore invisible until the wait ends, and even then the attempt only yields false, so the hop is tried again.

The comment on CheckAbortConditions says the retry lambdas call it outside their try blocks, so that its exceptions survive the catch-all. The hop lambda does not follow that rule, although each of its waits can last 30 seconds. ComponentReplacementForm passes itself as the progress receiver, so there is a person in front of a form who expects cancel to do something.

Take a silent parent and a user who cancels 2 seconds after the first move goes out. Today WaitOne runs to 30 seconds, a TimeoutException is thrown and swallowed, and false comes back. With three attempts, that is about 90 seconds of waiting and two more moves sent after the user asked to stop. With the wait cut into 500 ms slices and CheckAbortConditions called before each one, the UserCanceledException is raised at most about half a second after the cancel, and no second move follows.

The first piece is a small helper that waits for frames up to a given time, checks before every slice and returns whether the event was signalled. I keep the 30000 budget and still throw the TimeoutException when it runs out, so an undisturbed silent attempt goes through 60 slices and fails as before. A frame arriving 12.2 seconds in wakes the 25th slice at once, so replies are not handled any later than now. The budget also still starts afresh whenever the loop comes round after skipping irrelevant frames. I don't want to put a total limit on a hop here, because a long transfer may depend on that.

The slices alone would not be enough, since the helper runs inside the try and the catch for System.Exception would turn the abort into just another false. I considered rethrowing by exception type, but OperationCanceledException is a general framework type that Send might conceivably raise for reasons of its own. Calling CheckAbortConditions again inside the catch asks the real question instead: is the user cancelling, or is the connection gone? If so, it throws out of the lambda; if not, the attempt fails exactly as it does now. This also covers a Send that fails because the link has just dropped, which would otherwise cost pointless retries.

One more check belongs at the start of the attempt, outside the try, as the comment on CheckAbortConditions describes. It catches a cancel that arrives between hops, and also the case where a parent answers with a false FieldStatus, because that path returns without passing through the catch. Both checks rely on Retry letting exceptions through, which is probably the case given that comment, but I should confirm it.

There is a narrow edge case: if the connection drops for one slice and is back before the catch checks again, the attempt counts as failed and is retried. That seems right to me, since the device is reachable again. The comment on CheckAbortConditions has to change too, because it would no longer be true that every call made from a lambda sits outside the try.

A test with a fake receiver should set AbortOperation during a silent hop and pin down that the sync finishes promptly, unsuccessfully, with a UserCanceledException, and that only one AnalyzerMove was sent. A second should clear the Connected bit mid-wait and expect the OperationCanceledException. A third, with neither condition set, should confirm that a silent parent still gets three attempts of about 30 seconds each and then a plain failure.

@@ -113,7 +113,9 @@
 
     /// <summary>
     /// Inside the retry lambdas this is called outside their try blocks, so its exceptions are not
-    /// swallowed by the catch-all there.
+    /// swallowed by the catch-all there. Where a lambda also waits through WaitForFrames inside its
+    /// try block, the catch has to call this again, so that an abort is not mistaken for a failed
+    /// attempt.
     /// </summary>
     private static void CheckAbortConditions(SyncComponentData a_data)
     {
@@ -122,6 +124,24 @@
 
       if ((a_data.Device.State & Connection.Commands.OperationalStatusValue.Connected) == 0)
         throw new OperationCanceledException(Strings.ErrorStreamClosed);
+    }
+
+    /// <summary>
+    /// Waits up to a_timeout milliseconds for the handler to signal received frames. The wait is
+    /// split into short slices with a call to CheckAbortConditions before each one, so a user
+    /// cancel or a lost connection ends it early with an exception. Returns false if the time
+    /// elapsed without a signal.
+    /// </summary>
+    private static bool WaitForFrames(SyncComponentData a_data, ReceiveQueueHandler a_rqh, int a_timeout)
+    {
+      const int slice = 500;
+      for (int remaining = a_timeout; remaining > 0; remaining -= slice)
+      {
+        CheckAbortConditions(a_data);
+        if (a_rqh.ReceivedEvent.WaitOne(Math.Min(slice, remaining)))
+          return true;
+      }
+      return false;
     }
 
 
@@ -255,6 +275,9 @@
           3
           , () =>
           {
+            // Also catches an abort during the pause between hops or after a negative status.
+            CheckAbortConditions(a_data);
+
             // A new handler per attempt, created before the move is sent and listening only for
             // HfDataPackage frames.
             var rqh = new ReceiveQueueHandler(a_data.Comm, new List<Type>() { typeof(HfDataPackage) });
@@ -264,9 +287,9 @@
               a_data.Comm.Send(move, 5000, rhn);
               while (true)
               {
-                // Each wait is 30 s; the timeout exception is caught below and turns the attempt
-                // into false.
-                if (!rqh.ReceivedEvent.WaitOne(30000)) throw new System.TimeoutException();
+                // Each wait is 30 s unless the operation is aborted; the timeout exception is
+                // caught below and turns the attempt into false.
+                if (!WaitForFrames(a_data, rqh, 30000)) throw new System.TimeoutException();
 
                 // Frames that match neither case are skipped, and the loop keeps waiting; an
                 // HfCompLoopEnd from the direct parent is ignored too.
@@ -290,7 +313,13 @@
                 }
               }
             }
-            catch (System.Exception) { return false; }
+            catch (System.Exception)
+            {
+              // A user cancel or a lost connection must leave the lambda as an exception; anything
+              // else is just a failed attempt.
+              CheckAbortConditions(a_data);
+              return false;
+            }
           }))
         {
           return false;
